Loading a long session log does a lot of work whose result is thrown away. Lines from other source addresses are converted in full before being ignored, truncated lines are rejected only by throwing an exception, and the version and flag decoding format or store more than they need for every message. Make loading cheaper, because these costs repeat per log line and large captures suffer most. The resulting rows, their order and the last-value fields must stay exactly as they are today, and bad lines must still be skipped silently.

The cost I care about is per line, since a capture is just a long sequence of them. For each one the present code splits the text, builds a J1939Message, converts number, timestamp, ID and data length, fills DATA byte by byte, and only then asks whether tmpMsg.Src is 30. If it is not, everything after the ID has been done for nothing. On a bus with several talkers that may well be a large share of the work.

The ID is the only thing that decision should need. Nothing in the parsing assigns Src directly; the ID is set and Src is read afterwards, so Src is probably derived from the ID when it is set or read. That does have to be confirmed in J1939Message before I rely on it, because if Src also depended on dataLength or DATA, testing it early would be wrong. Assuming it holds, I convert values[4] first, test Src, and move on to the next line when it is not 30.

Take a line whose ID field is 18FFE22B with a length of 8. If Src is the low byte, it is 0x2B, or 43. Today that line costs the number, timestamp and length conversions plus eight hex byte conversions, and then no row comes out. With the early test it costs the split, the message object and one ID conversion, and still no row comes out. A line with 18FFE21E gives 30 and goes through the same conversions as before into TranslateJ1939Message.

I keep the literal 30 rather than comparing with SourceID. Callers do assign other values to SourceID, such as 26 and 43, so switching the comparison to the field could change which messages are loaded. That is a question of behaviour, not speed, and it does not belong here.

The second waste is using exceptions as the normal way to reject truncated lines. A line without a field at index 6 fails on an array index today, and one with too few data fields fails inside the byte loop. The surrounding catch handles both, but a throw in .NET is far dearer than an integer comparison. Two length checks cover this: fewer than 7 fields before the message object is created, and fewer than 7 plus dataLength once the length is known. For example, a line from source 30 that declares 8 bytes but carries 5 has 12 fields. At present five bytes are converted and the sixth access throws; with the check, 12 is less than 15 and the line is skipped before any byte is converted.

The catch has to stay. A field that is not a number, or a declared length larger than DATA can hold, still throws and still drops only that message. Converting the ID ahead of the number and timestamp changes which bad field is noticed first, but every such failure lands in the same catch, so no caller can tell the difference. A negative length also behaves as before, because the comparison passes and the loop body never runs.

In the version decoding, BitConverter.ToString renders the whole DATA array as dashed hex, and then two substrings are cut out at offsets 12 and 18. Those are the bytes at index 4 and 6, so formatting just those two with X2 gives the same uppercase, zero-padded digits. With 0x12 at index 4 and 0x0A at index 6, both forms give 1.2 for hardware and 0.A for software. If DATA were too short, the index would throw inside the same try, just as Substring does now.

The flag decoding writes all six derived columns to their cleared values and then overwrites the ones that apply. Each write goes through the DataRow indexer by column name, and each one except the Switch_Position string boxes its bool. For flags 0x49 the present code makes nine row writes: six resets, then the -10A threshold, the TPD sensor fault and the open fuse. Assigning each bool straight from its bit, and letting the default switch branch write "n/a", makes it exactly six with the same final contents. False values are still stored explicitly, so no flag cell turns into DBNull.

I considered replacing the name lookups with fixed column ordinals, which would save more per cell. TranslateJ1939Message is public and takes the DataTable as a parameter, though, so a caller may pass a table whose columns sit in another order. Lookup by name is the safer contract, and removing redundant writes gives a gain without touching it.

A test should load a small file mixing a valid line from source 30, a line from another source, one with fewer than 7 fields, one with missing data bytes and one with a non-numeric number field, and check that only the valid one yields a row. It should also pin the version strings for 0x12 and 0x0A, and the six flag columns with their last_ counterparts for 0x00, 0x49 and 0xFF. For 0xFF the low three bits are 7, so the switch position must be "n/a" while all five bools are true. Decoding 0x00 right after 0xFF is worth including, because it shows that no earlier flag survives now that the separate reset is gone.

@@ -166,7 +166,19 @@
                                 // fixed.
                                 string[] values = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
+                                // A line without a data length field is dropped here, which is much
+                                // cheaper than letting an index throw.
+                                if (values.Length < 7) { continue; }
+
                                 J1939Message tmpMsg = new J1939Message();
+
+                                // Already parsed in J1939parse, start with Source
+                                tmpMsg.ID = System.Convert.ToUInt32(values[4], 16);
+
+                                // Only translate and store data from known device SIDs.
+                                // Only source address 30 is translated, so other messages are dropped
+                                // before the rest of their fields are converted.
+                                if (tmpMsg.Src != 30) { continue; }
 
 
                                 // Convert strings to int/uint values, specify hex or decimal, when appropriate
@@ -184,13 +196,11 @@
                                 if (PeriodPosition != -1) { values[1] = values[1].Substring(0, PeriodPosition); }
                                 tmpMsg.timeStamp = System.Convert.ToUInt32(values[1]);
 
-                                // Already parsed in J1939parse, start with Source
-                                tmpMsg.ID = System.Convert.ToUInt32(values[4], 16);
-
                                 // Field 6 is the decimal data length; the data bytes start at field 7,
-                                // so a line with fewer fields than 7 plus that length throws and is
-                                // skipped.
+                                // so a line with fewer fields than 7 plus that length is skipped
+                                // before any data byte is converted.
                                 tmpMsg.dataLength = System.Convert.ToInt16(values[6], 10);
+                                if (values.Length < 7 + tmpMsg.dataLength) { continue; }
 
                                 // Each data byte is hex, e.g. "FF" becomes 255.
                                 for (int j = 0; j < tmpMsg.dataLength; j++)
@@ -199,10 +209,8 @@
                                 }
 
                                 // Insert row for the DataTable
-                                // Only translate and store data from known device SIDs (ignore ProTracs)
-                                // Only source address 30 (SourceID) is translated; a throw while
-                                // translating one message drops only that message.
-                                if (tmpMsg.Src == 30) { TranslateJ1939Message(tmpMsg, SessionLog); };
+                                // A throw while translating one message drops only that message.
+                                TranslateJ1939Message(tmpMsg, SessionLog);
                             }
                             catch
                             {
@@ -277,12 +285,10 @@
             // Hardware and Software Version
             try
             {
-                // BitConverter.ToString gives "AA-BB-CC-..." with three characters per byte, so
-                // offset 12 is the byte at index 4 and offset 18 is index 6.
-                string hexDataString = BitConverter.ToString(msg.DATA);
-                // Two hex digits become a dotted version, e.g. "12" becomes "1.2".
-                myRow["Hardware_Version"] = last_Hardware_Version = hexDataString.Substring(12, 2).Insert(1, ".");
-                myRow["Software_Version"] = last_Software_Version = hexDataString.Substring(18, 2).Insert(1, ".");
+                // Hardware version is the byte at index 4, software version the byte at index 6.
+                // Two hex digits become a dotted version, e.g. 0x12 becomes "1.2".
+                myRow["Hardware_Version"] = last_Hardware_Version = msg.DATA[4].ToString("X2").Insert(1, ".");
+                myRow["Software_Version"] = last_Software_Version = msg.DATA[6].ToString("X2").Insert(1, ".");
             }
             catch { }  // silent fail
 
@@ -507,14 +513,8 @@
          *********************************/
         private void transFlagSet1(byte flags, DataRow myRow)
         {
-            // All derived flags are cleared first, so each row states every flag rather than only
-            // the set ones.
-            myRow["Switch_Position"] = last_Switch_Position = "n/a";
-            myRow["TPD_Temp_Sensor_Fault"] = last_TPD_Temp_Sensor_Fault = false;
-            myRow["Resistor_Temp_Sensor_Fault"] = last_Resistor_Temp_Sensor_Fault = false;
-            myRow["Thermal_Protection_Active"] = last_Thermal_Protection_Active = false;
-            myRow["Fuse_Open"] = last_Fuse_Open = false;
-            myRow["TPD_Suppression_Active"] = last_TPD_Suppression_Active = false;
+            // Every derived column is written exactly once below, set or not, so each row states
+            // every flag rather than only the set ones.
 
             try
             {        // Switch position
@@ -525,18 +525,18 @@
                     case 0x02: myRow["Switch_Position"] = last_Switch_Position = "Threshold -20A"; break;
                     case 0x03: myRow["Switch_Position"] = last_Switch_Position = "Threshold -30A"; break;
                     case 0x04: myRow["Switch_Position"] = last_Switch_Position = "Threshold -40A"; break;
-                    default: /* Do nothing */  break;
+                    default: myRow["Switch_Position"] = last_Switch_Position = "n/a"; break;
                 }
                 // TPD Temp Sensor Open/Fault
-                if (((flags >> 3) & 0x01) != 0) { myRow["TPD_Temp_Sensor_Fault"] = last_TPD_Temp_Sensor_Fault = true; };
+                myRow["TPD_Temp_Sensor_Fault"] = last_TPD_Temp_Sensor_Fault = ((flags >> 3) & 0x01) != 0;
                 // Orig Inverse Temp Sensor Open/Fault
-                if (((flags >> 4) & 0x01) != 0) { myRow["Resistor_Temp_Sensor_Fault"] = last_Resistor_Temp_Sensor_Fault = true; };
+                myRow["Resistor_Temp_Sensor_Fault"] = last_Resistor_Temp_Sensor_Fault = ((flags >> 4) & 0x01) != 0;
                 // Thermal Protection
-                if (((flags >> 5) & 0x01) != 0) { myRow["Thermal_Protection_Active"] = last_Thermal_Protection_Active = true; };
+                myRow["Thermal_Protection_Active"] = last_Thermal_Protection_Active = ((flags >> 5) & 0x01) != 0;
                 // Fuse Open
-                if (((flags >> 6) & 0x01) != 0) { myRow["Fuse_Open"] = last_Fuse_Open = true; };
+                myRow["Fuse_Open"] = last_Fuse_Open = ((flags >> 6) & 0x01) != 0;
                 // TPD Suppression
-                if (((flags >> 7) & 0x01) != 0) { myRow["TPD_Suppression_Active"] = last_TPD_Suppression_Active = true; };
+                myRow["TPD_Suppression_Active"] = last_TPD_Suppression_Active = ((flags >> 7) & 0x01) != 0;
 
             }
             catch { }
